The state manager only remembers the current game state. A temporary state such as GuiActive or DragCam has no way back to the state it interrupted; callers can only reset to Normal, which drops the selection. Callers need to be able to read the previous state and return to it.

SetGameState overwrites _GameState and then runs the case for the new state. Nothing keeps the old value. The known callers outside the tests only ever call SetGameState(Normal) to leave a state. Normal clears the box and dweller selection and hides every dialog. So if the player has a room open in SelRoom and a GUI interaction or camera drag briefly moves the game into GuiActive or DragCam, the room info cannot come back.

My plan is to store the outgoing state in a private _PreviousGameState, assigned just before _GameState in the two-argument SetGameState. That overload is the single path every state change takes, so the value is always accurate. I also want two public members: GetPreviousGameState for reading it, and RestorePreviousGameState for going back. I don't want a full history stack. The GUI only hides and shows a handful of dialogs, one level of undo covers the temporary states, and a stack would raise questions about when to trim it that nothing here needs answered.

Restoring cannot simply call SetGameState with the old state. PressMan and SelRoom use selObject to set the selection, and the one-argument overload passes Guid.Empty. RestorePreviousGameState therefore passes _SelectedDweller when returning to PressMan and _SelectedBox when returning to SelRoom. It passes Guid.Empty in every other case, where the switch ignores selObject anyway. The guid is read into a local before SetGameState runs. The setter clears the field first, but it reassigns it from that local. One edge case: if the selection was cleared in between, for example by Building, the guid is Guid.Empty. That is the same as calling SetGameState(SelRoom) with no object today. Restoring is itself a state change, so a second restore toggles back. Before the first change the previous state is the enum's default value.

Example: SetGameState(SelRoom, room), then SetGameState(GuiActive). Today the only way out is Normal, which clears room and hides the room info. With the new field, GetPreviousGameState returns SelRoom. RestorePreviousGameState calls SetGameState(SelRoom, room), which reselects room, reopens the room info and plays the info sound. Afterwards the previous state is GuiActive. A test should pin down this sequence and the PressMan equivalent.

@@ -20,6 +20,12 @@
     private Constants.GameStates _GameState;
 
     /// <summary>
+    /// The state that was active before the last SetGameState call, so a temporary state can hand
+    /// control back to it.
+    /// </summary>
+    private Constants.GameStates _PreviousGameState;
+
+    /// <summary>
     /// Guid.Empty means nothing is selected; the IsDwellerSelected and IsBoxSelected checks compare
     /// against it.
     /// </summary>
@@ -145,6 +151,24 @@
     #endregion
 
 
+    public Constants.GameStates GetPreviousGameState()
+    {
+        return _PreviousGameState;
+    }
+
+    /// <summary>
+    /// Returns to the state before the current one, passing the stored selection to the states
+    /// that need one. Restoring is itself a state change, so a second call toggles back.
+    /// </summary>
+    public void RestorePreviousGameState()
+    {
+        Guid selObject = Guid.Empty;
+        if (_PreviousGameState == Constants.GameStates.PressMan) selObject = _SelectedDweller;
+        if (_PreviousGameState == Constants.GameStates.SelRoom) selObject = _SelectedBox;
+
+        SetGameState(_PreviousGameState, selObject);
+    }
+
     public void SetGameState(Constants.GameStates state)
     {
         SetGameState(state, Guid.Empty);
@@ -154,6 +178,7 @@
     { // use guid to helpful to pass a selected man or room
         // The state is stored before the GUI calls, so anything they read through GetGameState
         // already sees the new state. selObject is used only by the PressMan and SelRoom cases.
+        _PreviousGameState = _GameState;
         _GameState = state;
 
         // inform GUI
